ColorRGB can only build colours from hue, saturation and lightness, and only reads those three back. Many colour pickers and palette tools work in hue, saturation and value (HSV/HSB) instead. Today a caller has to convert HSV to HSL by hand first, and that conversion goes through fractions such as 1/3 that do not land cleanly. There is also no way to read a colour's HSV value or saturation back. I want first-class HSV construction, with and without alpha, in public FromHSV and FromHSVA methods. I also want properties for the HSV value and saturation. All existing HSL results, clamping and exceptions must stay exactly as they are.

FromHSLA does three things in one body. It clamps an alpha above 1. It works out the largest channel v and the smallest channel m from lightness and saturation. It then spreads the hue over six sextants between m and v before turning the four doubles into bytes with Convert.ToByte. Nothing else in the class creates a colour from a hue, so any caller who thinks in HSV has to convert to HSL first.

The hue part of that body does not depend on lightness at all. Once v and m are known, the sextant switch only needs H, v and m. HSV gives those two numbers directly: the largest channel is V itself, and the smallest is V minus V times S. HSL needs the two-branch expression for v and then m = L + L - v. So the gap is not a missing algorithm. The one algorithm the class has is locked inside the HSL entry point.

I see two ways forward. One is to write FromHSVA as a converter that turns HSV into HSL and calls FromHSLA. That is short, but it adds a round trip through a second model. Take S 0.5 and V 0.5. L becomes 0.375 and the HSL saturation becomes 0.125 / 0.375. That is a repeating fraction, and FromHSLA then rebuilds v and m from it. The bytes would usually come out the same, but a channel sitting right at .5 of a byte step could tip the other way. The second way is to pull the sextant mapping into a private helper that takes H, v, m and a fallback grey, and have both models call it. I prefer that one. HSL keeps exactly its current arithmetic, and HSV feeds its own v and m in without any detour.

To keep HSL byte-for-byte identical, the helper keeps the same steps in the same order. It computes sv as (v - m) / v, then H * 6.0 % 6.0, then the cast to int for the sextant, then vsf as v * sv * fract, then mid1 and mid2. I will not simplify vsf to (v - m) * fract, even though that is equivalent on paper. The existing tests compare exact bytes, and one of them expects a channel that lands exactly on 127.5 before rounding.

The "v not positive" branch needs care. Today r, g and b start at L, and the switch only overwrites them when v > 0, so L 0 yields black. A hue outside the cases also leaves the L grey. The helper takes that starting value as a grey parameter and assigns it to the out parameters before anything else. HSL passes L and HSV passes V, so V 0 gives black just as L 0 does. The out parameters keep the names r, g and b, which lets the switch body stay exactly as written.

The byte conversion and alpha clamp move into a second private helper that both models call. It clamps A above 1 to 1, as the current code does. It then calls Convert.ToByte on each channel times 255.0f, unchanged. A negative alpha such as -0.5 still reaches Convert.ToByte as -127.5 and still throws OverflowException. An alpha of 3 still comes out as 255. The doc comment on FromHSLA about clamping and OverflowException stays true. The comment that used to sit above the if about v not positive moves. It becomes a short note at the call site and part of the helper's summary, so it is not left describing a switch that no longer follows it.

For HSV, FromHSV forwards to FromHSVA with alpha 1.0, mirroring FromHSL. FromHSVA computes m as V - V * S and passes V as both v and the grey. With S 0, m equals V, sv is 0, and all three channels end up V, which is the expected grey. With S 1, m is 0 and the colour is fully saturated.

One example under the new lines is FromHSV(210.0 / 360, 1, 1). Here v is 1 and m is 0, so sv is 1. H becomes 3.5, which gives sextant 3 and fract 0.5. Then vsf is 0.5 and mid2 is 0.5, giving r 0, g 0.5 and b 1. The bytes are 0, then 127.5 rounded half-to-even to 128, then 255. That is exactly what FromHSL(210.0 / 360, 1, 0.5) already yields, because that call also reaches v 1 and m 0. Under the present lines there is simply no HSV entry, and the caller would have to find L 0.5 and S 1 by hand.

A second example is FromHSV(0.25, 0.5, 0.5). Here v is 0.5 and m is 0.25, so sv is 0.5. H becomes 1.5, which gives sextant 1 and fract 0.5. Then vsf is 0.125, and mid2 is 0.375. Channels r 0.375, g 0.5 and b 0.25 become 95.625, 127.5 and 63.75, which round to 96, 128 and 64.

Reading back is the other half of the gap. H already gives the hue shared by both models. S and L come from GetSaturation and GetBrightness, which are HSL quantities, so they cannot stand in for HSV. I add V as the largest byte over 255. I also add SV as (max - min) / max, with 0 for black, where max is 0 and the ratio would divide by zero. The names follow the file's one- and two-letter style and leave S meaning HSL saturation. For the 96, 128, 64 colour above, V is 128 / 255, about 0.502, and SV is 64 / 128 = 0.5. That matches the S given, and V rounds back to the 0.5 given. I also note in the H/S/L doc comment that S is the HSL saturation and differs from SV.

Parameter names H, S and V in the new static methods shadow the instance properties with the same names. FromHSLA already does that with H, S and L, so this is nothing new for the class and compiles the same way. Math.Max and Math.Min come from System, which is already imported. No new using is needed.

The existing callers keep working. The cast from Color, FromHSL with hue 210/360, the round trip of H, S and L for 0.25, 0.5, 0.25, black for L 0, alpha clamping at 3 and the OverflowException for -0.5 all follow from code paths with unchanged arithmetic and order. The public surface grows by FromHSV, FromHSVA, V and SV and loses nothing. The file header comment needs updating so it no longer says the class only builds colours from HSL.

Tests should pin down several things. FromHSV(h, 1, 1) should equal FromHSL(h, 1, 0.5) across several hues. FromHSV(0.25, 0.5, 0.5) should give 96, 128, 64. V 0 should give black for any hue, and S 0 should give a grey of V. FromHSVA should clamp alpha above 1 and throw for a negative alpha, just like FromHSLA. V and SV should read back 0.5 and 0.5 to two places for the example colour, and SV should be 0 for black.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable RGBA colour as four bytes that converts implicitly to System.Drawing.Color and
- * explicitly back. It can build colours from hue, saturation and lightness given on a 0..1 scale,
- * and the H, S and L properties read those components back through Color's own methods on the same
- * scale.
+ * explicitly back. It can build colours from hue, saturation and lightness (HSL) or from hue,
+ * saturation and value (HSV), all given on a 0..1 scale. The H, S and L properties read the HSL
+ * components back through Color's own methods on the same scale, and V and SV read the HSV value
+ * and saturation from the channels.
  */
 using System;
 using System.Drawing;
@@ -59,28 +60,34 @@
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1.0)
-            {
-                A = 1.0;
-            }
-
-            double r = L;
-            double g = L;
-            double b = L;
-
-            double v;
-
-            v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
-            // When v is not positive, as for L 0, the switch is skipped and all three channels
-            // keep L.
+            double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+            double m = L + L - v;
+            double r, g, b;
+
+            // When v is not positive, as for L 0, all three channels keep L.
+            HueToChannels(H, v, m, L, out r, out g, out b);
+
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// Spreads a 0..1 hue over the channels between the largest channel v and the smallest
+        /// channel m, which is what both the HSL and the HSV model come down to. When v is not
+        /// positive, the switch is skipped and all three channels keep grey.
+        /// </summary>
+        private static void HueToChannels(double H, double v, double m, double grey,
+            out double r, out double g, out double b)
+        {
+            r = grey;
+            g = grey;
+            b = grey;
+
             if (v > 0)
             {
-                double m;
                 double sv;
                 int sextant;
                 double fract, vsf, mid1, mid2;
 
-                m = L + L - v;
                 sv = (v - m) / v;
                 // The hue wheel is split into six sextants. H = 0.5 gives 3.0, so sextant 3 and
                 // fract 0 (cyan toward blue). H = 1.0 wraps to sextant 0, the same hue as 0.0 (red).
@@ -125,6 +132,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns 0..1 channels into bytes. An A above 1 is clamped; any other channel outside
+        /// 0..1 makes Convert.ToByte throw OverflowException.
+        /// </summary>
+        private static ColorRGB FromChannels(double r, double g, double b, double A)
+        {
+            if (A > 1.0)
+            {
+                A = 1.0;
+            }
 
             return new ColorRGB()
             {
@@ -137,12 +156,54 @@
 
         /// <summary>
         /// GetHue returns degrees from 0 to 360, so dividing by 360 gives the 0..1 hue that FromHSL
-        /// takes; GetBrightness is the HSL lightness.
+        /// takes; GetBrightness is the HSL lightness. S is the HSL saturation, which differs from
+        /// the HSV saturation SV.
         /// </summary>
         public float H => ((Color)this).GetHue() / 360.0f;
         public float S => ((Color)this).GetSaturation();
         public float L => ((Color)this).GetBrightness();
 
         #endregion HLS
+
+        #region HSV
+
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
+        }
+
+        /// <summary>
+        /// Same ranges and exceptions as FromHSLA: an A above 1 is clamped, and any other
+        /// component outside 0..1 can push a channel past the byte range. V is the largest
+        /// channel and m = V - V * S the smallest, so H 0, S 1, V 1 gives pure red and S 0 gives
+        /// a grey of V.
+        /// </summary>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            double m = V - V * S;
+            double r, g, b;
+
+            HueToChannels(H, V, m, V, out r, out g, out b);
+
+            return FromChannels(r, g, b, A);
+        }
+
+        /// <summary>
+        /// V is the largest channel and SV the HSV saturation, both on a 0..1 scale; H gives the
+        /// hue for both models. SV of black is 0.
+        /// </summary>
+        public float V => Math.Max(R, Math.Max(G, B)) / 255.0f;
+
+        public float SV
+        {
+            get
+            {
+                byte max = Math.Max(R, Math.Max(G, B));
+                byte min = Math.Min(R, Math.Min(G, B));
+                return max == 0 ? 0.0f : (max - min) / (float)max;
+            }
+        }
+
+        #endregion HSV
     }
 }
